Every keyframer test animates exactly two pictures: the posing helper always takes two, and the timing helper always puts one at the start and one at the end. Nothing checks what happens with a picture placed between the ends. That includes whether later pictures carry earlier turns forward, whether a middle key lands in the interpolators, and whether the stored end posture and end image come from the last picture rather than the second. The helpers should be able to pose and time a third picture, and the suite should pin those cases from posing through saving.

The test class drives the keyframer through three stages with two private helpers. `Pose` turns `l_elbow` 90° on `pitchBar` and takes a picture. It then turns `r_knee` −45° on `yawBar`, takes a second picture and presses Next. `Time` calls `Pose` and places picture 1 at 1 and picture 0 at 0. It then sets `secondsField` and presses Next again. Every assertion about postures, interpolator keys, stored rows and composed scenes rests on that one two-picture run.

With only two pictures, several properties of the keyframer cannot be told apart. The second picture is also the last one, so `KeyframerEndPosture` being `postures[1]` could mean "the last picture" or "picture number one". `KeyframerEndImageURL` ending in `1.png` has the same ambiguity. The interpolators only ever show `key='0 1'`, so nothing checks that an intermediate placement becomes a key of its own, in order, in every interpolator.

The carry-over rule is also only half covered. `PosingHandsThePicturesPosturesOn` shows that a turn from the first picture reaches the second. It never shows what happens when a joint that was already turned is turned again later. The later picture should hold the new angle for that joint and keep the other joints as they were.

I want the helpers to optionally produce a three-picture animation, and new facts that pin it down. The third picture needs to be something whose X3D angle I can state without doubt. Turning `l_elbow` back on `pitchBar` to 45° fits that. `ASingleAxisTurnIsThatAxisAndItsAngleInRadians` already establishes that a single pitch turn becomes `1 0 0` with the angle in radians, rounded to four places. 45° is 0.7854 rad, the same figure the existing tests use for the knee. So the third posture should hold `l_elbow` at `1 0 0 0.7854` and keep `r_knee` at `0 -1 0 0.7854`.

Turning the elbow back to 0 instead would be less certain. Whether a joint turned back to zero stays in the posture as `0 0 1 0` or drops out is a separate question. I do not want the new cases to hinge on it.

For the helpers, I give `Pose` a `bool third = false` parameter. When it is true, a third picture is taken after the elbow is turned to 45°. `Time` gains the same flag after `seconds` and passes it through. When the flag is set, `Time` places picture 2 at 1 and picture 1 at 0.5, otherwise picture 1 at 1 as today. Picture 0 always goes at 0 last, so the placements still arrive out of order.

The defaults keep every current call unchanged. `Time(2.5M)` and `Time()` still bind to `seconds` with `third` false, and the existing `Pose()` calls take two pictures as before. I prefer a flag to a positions array because the file's helpers are deliberately fixed scripts. A single switch to a second, equally fixed script keeps the expected strings in the tests readable.

The first new fact poses three pictures and checks `KeyframerPictures` is 3. It checks that the joints of the third posture, sorted, are `l_elbow` and `r_knee`. It also checks that the third posture has `l_elbow` at 45, 0, 0 and X3D `1 0 0 0.7854`, with `r_knee` still at 0, −45, 0. The second posture still has the elbow at `1 0 0 1.5708`, which shows that the later turn does not reach back into an earlier picture. A file `2.png` should exist under `Pictures`, matching how the existing test checks `1.png`.

The second fact sets `yPosition` to 0.15, as the two-picture timing test does, so the position interpolator's values are known. It then times the three pictures over 3 seconds. Today the definitions read `key='0 1'`. With a middle picture at 0.5, I expect `key='0 0.5 1'` in `OI0`, `OI1` and `PI`. `OI0` should carry `1 0 0 1.5708 1 0 0 1.5708 1 0 0 0.7854`. `OI1` should carry `0 0 1 0 0 -1 0 0.7854 0 -1 0 0.7854`, since the knee is unturned only in the first picture. `PI` should repeat `0 0.15 0` three times. The cycle interval reads `3`, because the two-picture test shows 2.5 written plainly. `KeyframerOIs` stays 2, because there are still only two joints. The start posture is `postures[0]`, the end posture is `postures[2]`, and the end image ends in `2.png`. That last pair is what separates "last picture" from "second picture".

I do not switch the culture in this fact. The decimal-comma case is already pinned by the two-picture timing test. Here the point is the middle key, and mixing in the culture would blur which property a failure is about.

The third fact saves the three-picture animation as `kf_bow` in `greetings`. The `Animation` row should be `kf_bow|ann|greetings|2|2.0|0|1|0`, the same shape as the two-picture save with 2 seconds. `Animation_Starts_With_Joint` should still hold only `l_elbow` at 90 with `1 0 0 1.5708`, because the first picture did not change. `Animation_Ends_With_Joint` should now give `l_elbow|1 0 0 0.7854` and `r_knee|0 -1 0 0.7854`. Under the two-picture script the elbow row reads `1.5708`, so this is the row that shows the end comes from the final picture. Composing `kf_bow` through `LinearInterpolator` should keep the three keys, visible as `OI_0_0` with `key='0 0.5 1'`.

For the expected strings I rely on the interpolators listing keys in placement position order, and on joint indices following the order in which joints were first turned (`OI0` for `l_elbow`, `OI1` for `r_knee`). The existing timing test already shows that index order. The three-key ordering is probably what the timing panel produces, because it sorts by position for the two-picture case even though picture 1 is placed first. The new fact is exactly what confirms that for a middle key.

The file header describes `Pose` as taking two pictures and `Time` as placing both. Both helper summaries say the same. Those sentences become false once the flag exists, so I reword them to mention the optional third picture and the halfway placement. The class's own constructor and the existing facts keep their text and their assertions. No check is dropped or loosened; the three new facts only add coverage.

A compact example of the difference follows. Under today's `Time()` the end row for the elbow is `1 0 0 1.5708`, and the end image ends in `1.png`. Under `Time(2, true)` the same row is `1 0 0 0.7854`, and the end image ends in `2.png`. Over 3 seconds the `OI0` key list grows from `0 1` to `0 0.5 1`.

@@ -1,9 +1,9 @@
 /*
  * Covers the keyframer from posing through timing to saving. The constructor stores kf_hero with
  * two joint centres and moves ann from the humanoid list to posing. Turn selects a joint and sets
- * a trackbar in degrees, Pose takes two pictures, and Time places both pictures and sets the
- * length. The tests check postures, player rotations, the X3D that timing builds, the stored rows
- * and refusals.
+ * a trackbar in degrees, Pose takes two pictures, or three when asked, and Time places them, a
+ * third one with the middle picture halfway, and sets the length. The tests check postures,
+ * player rotations, the X3D that timing builds, the stored rows and refusals.
  */
 using System.Globalization;
 using System.IO;
@@ -33,21 +33,36 @@
             Find<TrackBar>(bar).Value = degrees;
         }
 
-        /// <summary>Two pictures: l_elbow 90 degrees about X, then r_knee -45 about Y as well.</summary>
-        private void Pose()
+        /// <summary>Two pictures: l_elbow 90 degrees about X, then r_knee -45 about Y as well;
+        /// with third, a last picture turns l_elbow back to 45 about X.</summary>
+        private void Pose(bool third = false)
         {
             Turn("l_elbow", "pitchBar", 90);
             Click("takePictureButton");
             Turn("r_knee", "yawBar", -45);
             Click("takePictureButton");
+            if (third)
+            {
+                Turn("l_elbow", "pitchBar", 45);
+                Click("takePictureButton");
+            }
             Click("nextButton");
         }
 
-        /// <summary>The two pictures at 0 and at the end of the seconds given.</summary>
-        private void Time(decimal seconds = 2)
-        {
-            Pose();
-            ((KeyframerTiming)Panel).Place(1, 1);
+        /// <summary>The first picture at 0 and the last at the end of the seconds given; with
+        /// third, the middle picture sits halfway.</summary>
+        private void Time(decimal seconds = 2, bool third = false)
+        {
+            Pose(third);
+            if (third)
+            {
+                ((KeyframerTiming)Panel).Place(2, 1);
+                ((KeyframerTiming)Panel).Place(1, 0.5);
+            }
+            else
+            {
+                ((KeyframerTiming)Panel).Place(1, 1);
+            }
             ((KeyframerTiming)Panel).Place(0, 0);
             Find<NumericUpDown>("secondsField").Value = seconds;
             Click("nextButton");
@@ -70,6 +85,24 @@
             // gives 0 −1 0 and 45° = 0.7854 rad.
             Assert.Equal("0 -1 0 0.7854", postures[1].GetX3DAngle("r_knee"));
             Assert.True(File.Exists(Path.Combine(Application.StartupPath, "Pictures", "1.png")));
+        }
+
+        [Fact]
+        public void AThirdPictureKeepsEarlierTurnsAndTakesItsOwn()
+        {
+            Pose(true);
+
+            Assert.IsType<KeyframerTiming>(Panel);
+            Assert.Equal(3, main.KeyframerPictures);
+            Posture[] postures = main.KeyframerPostures;
+            // The third picture keeps r_knee from the second and holds the elbow at its new 45°,
+            // while the second picture still holds the elbow at 90°.
+            Assert.Equal(new[] { "l_elbow", "r_knee" }, postures[2].GetJoints().OrderBy(joint => joint));
+            Assert.Equal(new[] { 45, 0, 0 }, postures[2].GetEuclAngle("l_elbow"));
+            Assert.Equal(new[] { 0, -45, 0 }, postures[2].GetEuclAngle("r_knee"));
+            Assert.Equal("1 0 0 0.7854", postures[2].GetX3DAngle("l_elbow"));
+            Assert.Equal("1 0 0 1.5708", postures[1].GetX3DAngle("l_elbow"));
+            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "Pictures", "2.png")));
         }
 
         [Fact]
@@ -111,6 +144,27 @@
         }
 
         [Fact]
+        public void AMiddlePictureAddsAKeyBetweenTheEnds()
+        {
+            Find<NumericUpDown>("yPosition").Value = 0.15M;
+            Time(3, true);
+
+            Assert.IsType<Save>(Panel);
+            Assert.Equal(2, main.KeyframerOIs);
+            Assert.Equal(3.0, main.KeyframerSeconds);
+            // The middle picture is key 0.5 in every interpolator; the elbow ends at 45° and the
+            // knee keeps its turn from the middle picture on.
+            Assert.Equal("<TimeSensor DEF='TS' cycleInterval='3' loop='false'/>\n"
+                + "<OrientationInterpolator DEF='OI0' key='0 0.5 1' keyValue='1 0 0 1.5708 1 0 0 1.5708 1 0 0 0.7854'/>\n"
+                + "<OrientationInterpolator DEF='OI1' key='0 0.5 1' keyValue='0 0 1 0 0 -1 0 0.7854 0 -1 0 0.7854'/>\n"
+                + "<PositionInterpolator DEF='PI' key='0 0.5 1' keyValue='0 0.15 0 0 0.15 0 0 0.15 0'/>\n", main.KeyframerX3DDefinitions);
+            // The end is the last picture, not the second.
+            Assert.Same(main.KeyframerPostures[0], main.KeyframerStartPosture);
+            Assert.Same(main.KeyframerPostures[2], main.KeyframerEndPosture);
+            Assert.EndsWith("2.png", main.KeyframerEndImageURL);
+        }
+
+        [Fact]
         public void TheSavedAnimationIsStoredAndComposedByName()
         {
             Time();
@@ -137,6 +191,27 @@
         }
 
         [Fact]
+        public void AThreePictureAnimationEndsWithTheLastPicture()
+        {
+            Time(2, true);
+            Find<TextBox>("nameBox").Text = "kf_bow";
+            Find<ComboBox>("categoryCombo").Text = "greetings";
+            Click("saveButton");
+
+            Assert.IsType<FunctionalityControl>(Panel);
+            Assert.Equal("kf_bow|ann|greetings|2|2.0|0|1|0", Sql("SELECT Name, Author, Category, OIs, Seconds, Private, Non_Commercial, Share_Alike FROM Animation"));
+            // The start is still the first picture; the end rows come from the third, where the
+            // elbow is back at 45°.
+            Assert.Equal("l_elbow|90.0|0.0|0.0|1 0 0 1.5708", Sql("SELECT Joint, Pitch, Yaw, Roll, X3DAngle FROM Animation_Starts_With_Joint"));
+            Assert.Equal("l_elbow|1 0 0 0.7854\nr_knee|0 -1 0 0.7854", Sql("SELECT Joint, X3DAngle FROM Animation_Ends_With_Joint ORDER BY Joint"));
+            Assert.True(File.Exists(Path.Combine(Application.StartupPath, Sql("SELECT End_Image FROM Animation"))));
+
+            // Composing by name keeps the middle key.
+            string scene = new LinearInterpolator().Compose(new[] { "kf_bow" });
+            Assert.Contains("<OrientationInterpolator DEF='OI_0_0' key='0 0.5 1'", scene);
+        }
+
+        [Fact]
         public void NoPictureOrFewerThanTwoPlacedAreRefused()
         {
             Assert.NotNull(((KeyframerPosing)Panel).Next());
